The settings properties of the I/O interface module all repeat the same lookup-or-null body in full. The three _Enum properties likewise each spell out the same text-and-parse conversion. Only the key or the enum type differs from line to line, so a wrong key or type is easy to miss in review, and any change to how values are read has to be made many times over. We want each rule stated once where several properties share it. Property names, types, keys and results must stay as they are, including null for missing keys and the exception from an _Enum property without a value.

Each plain property here does the same job: declare a local, call TryGetValue with a literal key, return the local on success and null otherwise. Five properties do it for int, namely DeviceWriteMapId, DeviceError, DeviceState, BeepVolume and ReferencePointId. Two do it for bool, two for EuclideanVector, and CpuTemperature does it for Quantity. The part that matters, the key, sits in the middle of a long line of identical text. DeviceError_Enum, DeviceState_Enum and BeepVolume_Enum have the same trouble in a worse form, because each names its enum type three times: as the return type, in the cast and in typeof. If the typeof were wrong in one of them, the compiler would not object.

I want one private reader per value type that is used more than once, and one private generic conversion for the three companions. The properties then shrink to a key or a source value. ReadInt, ReadBool and ReadVector take the key and keep the existing body, and ToOption takes the nullable code and returns the requested enum. Each companion then names its enum type twice, and a mismatch between the two no longer compiles.

A single generic reader over all value types looks tempting, but I do not want to rely on it. These lines only show TryGetValue being called with out arguments of int, bool, EuclideanVector and Quantity, and that fits a set of overloads just as well as a generic method. With overloads, a call from a method with an open type parameter might not bind. A generic reader would also have to return int? for some types and a plain reference for others, which one signature does not express neatly. Typed readers make exactly the calls that are made today, so overload resolution cannot shift. Quantity has a single property, so a helper for it would remove no duplication, and I leave CpuTemperature as it is.

For the conversion, casting the number straight to the enum would be shorter than going through text. It would alter the failure case, though: reading Value on an empty int? throws InvalidOperationException, while the present path turns null into an empty string and Enum.Parse throws ArgumentException. The comment above DeviceError_Enum documents that exception and the one above DeviceState_Enum refers back to it, so callers may depend on it. I keep ToString followed by Enum.Parse inside ToOption, and both comments remain true without rewording.

Take a stored DeviceState of -1. Today DeviceState returns -1, DeviceState_Enum formats it as "-1", and Enum.Parse gives StartUp. Afterwards ReadInt("DeviceState") returns -1 and ToOption formats and parses the same text, so the result is StartUp again. A BeepVolume of 5 gives Option3 both ways. If the DeviceError key is missing, DeviceError is null before and after, and DeviceError_Enum passes an empty string to Enum.Parse in both cases and throws ArgumentException. A DeviceError of 200 still comes out as an unnamed value of 200, since neither version checks whether the number is defined.

The type parameter needs only a struct constraint. Enum.Parse returns a boxed value of the type it is given, and unboxing that to the same type parameter is sound. The helpers are private, so the surface other code can use does not grow. The base class may already have members with these names, in which case the compiler would warn about hiding; that is worth a look at the build output. I keep the keys as string literals, because they belong to the stored data and should not follow a later rename of a property.

The main risk is a slip in a key or a type while retyping these lines, so tests should aim there. For every touched property, a test should store a distinct value under its key and expect it back, then leave the key out and expect null. TeachingReference and TeachingReferenceRightArm deserve different vectors in the same test, since their names are so close. For the three companions, I would pin a named value, an undefined number and the ArgumentException on a missing one.

@@ -23,7 +23,20 @@
         /// </summary>
         private static DriverModelObjectAttribute Metadata { get { return typeof(IOInterface).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute; } }
         
-        public int? DeviceWriteMapId { get { int value; if (TryGetValue("DeviceWriteMapId", out value)) { return value; } return null; } }
+        /// <summary>
+        /// Typed readers for the properties below; each returns null when TryGetValue cannot
+        /// supply the key.
+        /// </summary>
+        private int? ReadInt(string key) { int value; if (TryGetValue(key, out value)) { return value; } return null; }
+        private bool? ReadBool(string key) { bool value; if (TryGetValue(key, out value)) { return value; } return null; }
+        private EuclideanVector ReadVector(string key) { EuclideanVector value; if (TryGetValue(key, out value)) { return value; } return null; }
+        /// <summary>
+        /// Converts a raw code to its enum by way of text. A null code becomes an empty string,
+        /// which Enum.Parse rejects with ArgumentException; a number without a name is kept as is.
+        /// </summary>
+        private static TEnum ToOption<TEnum>(int? code) where TEnum : struct { return (TEnum)Enum.Parse(typeof(TEnum), code.ToString()); }
+
+        public int? DeviceWriteMapId { get { return ReadInt("DeviceWriteMapId"); } }
 
         /// <summary>
         /// Two names share code 6, so a device error of 6 compares equal to both
@@ -38,27 +51,27 @@
         /// Enum.Parse rejects with ArgumentException. A number missing from the enum, such as 200,
         /// parses to an unnamed value 200 rather than failing.
         /// </summary>
-        public DeviceErrorOptions DeviceError_Enum { get { return (DeviceErrorOptions)Enum.Parse(typeof(DeviceErrorOptions), DeviceError.ToString()); } }
-        public int? DeviceError { get { int value; if (TryGetValue("DeviceError", out value)) { return value; } return null; } }
+        public DeviceErrorOptions DeviceError_Enum { get { return ToOption<DeviceErrorOptions>(DeviceError); } }
+        public int? DeviceError { get { return ReadInt("DeviceError"); } }
         public enum DeviceStateOptions { StartUp = -1, NotReadyToSwitchOn = 0, ReadyToSwitchOn = 1, Operational = 2, FaultReactionActive = 3, FaultPending = 4 }
         /// <summary>
         /// A DeviceState of -1 formats as "-1", which Enum.Parse accepts and maps to StartUp; a
         /// null state throws, as in DeviceError_Enum.
         /// </summary>
-        public DeviceStateOptions DeviceState_Enum { get { return (DeviceStateOptions)Enum.Parse(typeof(DeviceStateOptions), DeviceState.ToString()); } }
-        public int? DeviceState { get { int value; if (TryGetValue("DeviceState", out value)) { return value; } return null; } }
+        public DeviceStateOptions DeviceState_Enum { get { return ToOption<DeviceStateOptions>(DeviceState); } }
+        public int? DeviceState { get { return ReadInt("DeviceState"); } }
         /// <summary>
         /// The values are not contiguous: a stored volume of 5 maps to Option3, while 4 parses to
         /// an unnamed value.
         /// </summary>
         public enum BeepVolumeOptions { Option1 = 2, Option2 = 3, Option3 = 5, Option4 = 8, Option5 = 33 }
-        public BeepVolumeOptions BeepVolume_Enum { get { return (BeepVolumeOptions)Enum.Parse(typeof(BeepVolumeOptions), BeepVolume.ToString()); } }
-        public int? BeepVolume { get { int value; if (TryGetValue("BeepVolume", out value)) { return value; } return null; } }
-        public bool? BeepBeforeMove { get { bool value; if (TryGetValue("BeepBeforeMove", out value)) { return value; } return null; } }
-        public int? ReferencePointId { get { int value; if (TryGetValue("ReferencePointId", out value)) { return value; } return null; } }
-        public bool? CreateReferencePointId { get { bool value; if (TryGetValue("CreateReferencePointId", out value)) { return value; } return null; } }
-        public EuclideanVector TeachingReference { get { EuclideanVector value; if (TryGetValue("TeachingReference", out value)) { return value; } return null; } }
-        public EuclideanVector TeachingReferenceRightArm { get { EuclideanVector value; if (TryGetValue("TeachingReferenceRightArm", out value)) { return value; } return null; } }
+        public BeepVolumeOptions BeepVolume_Enum { get { return ToOption<BeepVolumeOptions>(BeepVolume); } }
+        public int? BeepVolume { get { return ReadInt("BeepVolume"); } }
+        public bool? BeepBeforeMove { get { return ReadBool("BeepBeforeMove"); } }
+        public int? ReferencePointId { get { return ReadInt("ReferencePointId"); } }
+        public bool? CreateReferencePointId { get { return ReadBool("CreateReferencePointId"); } }
+        public EuclideanVector TeachingReference { get { return ReadVector("TeachingReference"); } }
+        public EuclideanVector TeachingReferenceRightArm { get { return ReadVector("TeachingReferenceRightArm"); } }
         public Quantity CpuTemperature { get { Quantity value; if (TryGetValue("CpuTemperature", out value)) { return value; } return null; } }
     }
 }
